Purging expired upload/download folders gets disproportionately slow when the upload directory holds many subfolders and many entries have expired, because each entry is checked against the whole folder list. Make the purge scale with the number of entries, while deleting and counting exactly the same folders.

PurgeDirectory lists the immediate subdirectories of the upload directory once, as an array, and hands that array to DeleteDownloadInfo for every expired entry. There, Any walks the array comparing FullName until it finds a match. The listing itself is fine; the cost is the repeated walk, which is multiplied by the number of entries. An entry whose folder is already gone or lies elsewhere is the worst case, since it always goes through the full array.

Only the full names matter for the check, so I collect them into a HashSet<string> right where the listing happens and let DeleteDownloadInfo ask Contains. The alternative of dropping the listing and testing each path on disk would trade the scan for a file system call per entry, and it would lose the rule that only direct children of the upload directory may be deleted. Comparing parent paths instead would bring its own normalisation questions, so I keep the same names from the same single snapshot.

The comparison must not shift. The == on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly rather than a case-insensitive comparer that might look natural for Windows paths. Take 2,000 subfolders and 500 expired entries with no matching folder: today that is 1,000,000 name comparisons, afterwards 2,000 insertions and 500 lookups. For a single entry whose folder is C:\uploads\a1, with that folder present, both forms find it and delete it recursively; if the folder on disk is C:\uploads\A1, both return false.

I leave the set untouched after a deletion, so two entries pointing at one folder behave as they do now: the second still passes the check and reaches Delete. A null path still returns false before any lookup. Tests should pin down a matching direct child, a nested folder that must survive, a name differing only in case, and the returned count for a mix of these.

@@ -132,11 +132,15 @@
 		var infos = GetDownloadInfos();
 		// Only immediate subdirectories of the upload directory are candidates for deletion.
 		var dir = new DirectoryInfo(Host.ServerProfile.PublishingProperties.FileUploadSettings.FileUploadDirectory);
-		var foldersInServerDir = dir.EnumerateDirectories().ToArray();
+		// The full names are collected once, so each expired entry costs one lookup instead of a
+		// scan over all folders. The comparison is ordinal, that is, case-sensitive.
+		var folderNamesInServerDir = new HashSet<string>(
+			dir.EnumerateDirectories().Select(folder => folder.FullName),
+			StringComparer.Ordinal);
 
 		foreach (var file in infos)
 		{
-			var isDeleted = DeleteDownloadInfo(file, foldersInServerDir);
+			var isDeleted = DeleteDownloadInfo(file, folderNamesInServerDir);
 			// The path info is removed from the host for every expired entry, whether or not its
 			// folder was deleted.
 			Host.DeleteDownloadPathInfo(file);
@@ -149,7 +153,7 @@
 		return fileCount;
 	}
 
-	private static bool DeleteDownloadInfo(DownloadPathInfo file, IEnumerable<DirectoryInfo> foldersInServerDir)
+	private static bool DeleteDownloadInfo(DownloadPathInfo file, HashSet<string> folderNamesInServerDir)
 	{
 		var filePath = file.AbsolutePath;
 
@@ -160,7 +164,7 @@
 		var directoryInfo = new DirectoryInfo(path);
 		// The folder is deleted recursively only if its full name matches a direct child of the
 		// upload directory.
-		if (!foldersInServerDir.Any(dir => dir.FullName == directoryInfo.FullName)) return false;
+		if (!folderNamesInServerDir.Contains(directoryInfo.FullName)) return false;
 
 		directoryInfo.Delete(recursive: true);
 		return true;
